The pre-cleanup in the SQLite sale-flow POC writes the same DELETE statement five times, once per table, with the marker repeated in each. Adding or reordering a table means editing that SQL by hand. The cleanup should state the child-first table order and the marker once each.

Today `Run` opens a separate ADO.NET connection and sets `CommandText` to one verbatim string. That string holds five DELETE statements for PAIEMENT, Article, VENTE, JOURNAL and PRODUIT, each ending in `WHERE user_create = 'poc-test'`. The only things that really vary are the table name and its position. The order matters because children have to go before their parents. That order is stated only by the sequence of lines in the literal. The marker is copied five times, so a typo in one clause would quietly leave that table's rows behind.

I will move the order into a static array of table names, child first, plus a constant for the marker. The command text will then be built with `string.Join` over a `Select` that formats one DELETE per table. `System.Linq` is already imported, so I need no new using. I considered binding the marker as a command parameter, but that changes how the command runs, and this task is only about removing the repetition. So the marker stays a literal spliced into the SQL, exactly as the statements read today. I am not touching the `user_create = "poc-test"` initialisers on the entities either. Changing those would spread the work across every insert, and the cleanup block is where the duplication is densest.

The generated text holds the same five statements in the same order, joined by newlines instead of indented lines. The first is "DELETE FROM PAIEMENT WHERE user_create = 'poc-test';" and the last is "DELETE FROM PRODUIT WHERE user_create = 'poc-test';". SQLite ignores the whitespace difference. The single `ExecuteNonQuery` still runs all five, so the existing comment about one call stays true. I will reword the ordering comment so it points at the array instead of listing the tables again.

Callers such as the data-layer test only look at `Success` and `Message`, and neither changes. The existing check is to run `Run()` and assert success. That does not show the generated cleanup really removes the previous run's rows, since the counts only look at rows with the new sale's id.

@@ -24,6 +24,15 @@
     public static class SqlitePocTest
     {
         /// <summary>
+        /// Tables holding the POC rows, children first so that no parent row is deleted while a
+        /// child row still refers to it.
+        /// </summary>
+        private static readonly string[] PocTablesChildFirst = { "PAIEMENT", "Article", "VENTE", "JOURNAL", "PRODUIT" };
+
+        // Value of user_create on the rows this test writes and the pre-cleanup removes.
+        private const string PocMarker = "poc-test";
+
+        /// <summary>
         /// Has the same three properties as the other TestResult classes but is a distinct type.
         /// </summary>
         public class TestResult
@@ -56,15 +65,10 @@
                     cleanConn.Open();
                     using (var cmd = cleanConn.CreateCommand())
                     {
-                        // Children are deleted before parents: payments and articles, then sales,
-                        // journals and products. Only rows carrying the 'poc-test' marker are
-                        // touched, so other data stays.
-                        cmd.CommandText = @"
-                            DELETE FROM PAIEMENT WHERE user_create = 'poc-test';
-                            DELETE FROM Article  WHERE user_create = 'poc-test';
-                            DELETE FROM VENTE    WHERE user_create = 'poc-test';
-                            DELETE FROM JOURNAL  WHERE user_create = 'poc-test';
-                            DELETE FROM PRODUIT  WHERE user_create = 'poc-test';";
+                        // One DELETE per table, in the child-first order of PocTablesChildFirst.
+                        // Only rows carrying the PocMarker value are touched, so other data stays.
+                        cmd.CommandText = string.Join(Environment.NewLine,
+                            PocTablesChildFirst.Select(t => $"DELETE FROM {t} WHERE user_create = '{PocMarker}';"));
                         // All five statements run in this single call.
                         cmd.ExecuteNonQuery();
                     }
